The advert test claims adverts show on every eighth level, but it only checks that level 7 shows none and level 8 shows one. A rule that simply shows an advert from level 8 onward would still pass. The test should pin down the every-eighth pattern.

AnAdvertShowsEveryEighthLevel wins level 7 and expects `Host.AdvertsShown` to be 0. It then sets `Lm.ActiveLevel` to "HLevel_8", steps, reloads Transition_Menu and expects 1. Those two checks only show that something changes between 7 and 8. A condition like "level at least 8" gives 0 then 1. So does "level equals 8". Both pass, yet neither matches the rule the test name and comment state. The gap is in the test's cases, not in its setup.

I want to keep going past level 8. Every level from 9 to 15 should leave the count at 1, and level 16 should raise it to 2. A "level at least 8" rule would give 2 at level 9, so the test would fail there. An "only level 8" rule would stay at 1 at level 16, so it would fail there instead. With the new checks, only a rule that repeats every eight levels gets through.

Reaching a level means setting `Lm.ActiveLevel`, stepping, loading Transition_Menu and stepping again. The test already writes this out once, and I would need it eight more times. I would rather add a small static helper beside `Win` that takes the level number and builds the "HLevel_" name the same way `Win` does. Then the advert test reads as a list of levels and expected counts. I leave the other tests' copies of this sequence alone, because some of them load Transition_Menu without changing the level and do not fit the helper.

The helper reaches each level the same way the existing level 8 step does, and like that step it does not call `UnlockNextLevel`. The start through `Win(7, 1)` and the first assertion of 0 stay as they are. The loop checks every level from 9 to 15, so an advert shown at any level in between is caught. The last assertion expects exactly 2 at level 16.

@@ -43,6 +43,14 @@
         Lm.CurrBones = bones;
         Lm.LevelTime = 10;
         Lm.UnlockNextLevel(Lm.ActiveLevel);
+        Host.Load("Transition_Menu");
+        Host.Step();
+    }
+
+    static void ReloadAt(int level)
+    {
+        Lm.ActiveLevel = "HLevel_" + level;
+        Host.Step();
         Host.Load("Transition_Menu");
         Host.Step();
     }
@@ -127,13 +135,18 @@
     [Fact]
     public void AnAdvertShowsEveryEighthLevel()
     {
-        // Level 7 shows no advert, but reaching level 8 shows one.
+        // Level 7 shows no advert, but reaching level 8 shows one. Levels 9 to 15 add none, and
+        // level 16 shows the second.
         Win(7, 1);
         Assert.Equal(0, Host.AdvertsShown);
-        Lm.ActiveLevel = "HLevel_8";
-        Host.Step();
-        Host.Load("Transition_Menu");
-        Host.Step();
+        ReloadAt(8);
         Assert.Equal(1, Host.AdvertsShown);
+        for (int level = 9; level < 16; level++)
+        {
+            ReloadAt(level);
+            Assert.Equal(1, Host.AdvertsShown);
+        }
+        ReloadAt(16);
+        Assert.Equal(2, Host.AdvertsShown);
     }
 }
